The alliance technology donation panel spells out the same things several times over. Each of its four layouts lists the visibility of every container and button by hand, so one forgotten line leaves something from the previous state on screen, and the "research permission" case first shows the upgrade button and then corrects itself. The text for the current and the next effect is also built by two copies of the same percent conversion. Please simplify this so that each rule is stated once. What players see in every state, including all texts, must stay exactly as it is now.

The branches in CheckDonate are where this view is hardest to maintain. Each one sets BarGroup, DonateCompleteGroup, MaxLevelGroup, YouCantObj and the parents of the four buttons, one SetActive call at a time. The panel is redrawn in place, so a branch has to undo whatever another branch left behind. That is why the lists are complete, and also why they are fragile: a new element has to be added to all four, and an omission only shows after a particular transition.

Comparing the lists shows how little varies. In every state exactly one of the three containers is active: MaxLevelGroup at max level, DonateCompleteGroup while upgrading and when the milestones are complete, BarGroup in the default state. The parents of GoldDonateBtn and ResourceDonateBtn are active exactly when BarGroup is, and the parent of CancelBtn is active exactly when BarGroup is not. None of this is stated anywhere; it has to be recovered by reading the calls side by side.

Two elements remain. The parent of UpdateBtn is on at max level and during an upgrade, off in the default state, and follows the research permission once the milestones are complete. YouCantObj is off everywhere except in that last state, where it is the opposite of the upgrade button. So the whole layout follows from two inputs: which container is shown, and whether the upgrade button is shown.

That gives the shape I want: a private method, SwitchLayout, taking the container and a bool for the upgrade button. Each branch of CheckDonate then says which layout it wants and keeps only what is really its own, such as the TimeTxt message or the call to SetTimeCountDown. Passing the container itself works because the three are already GameObject fields, so a comparison inside the method decides which one stays active, and no separate list of states has to be kept in step with them.

I consider a method with one bool per element and reject it. Seven or eight positional booleans would shorten the branches, but a call would be unreadable, and the relations between the elements would still be repeated at each call. An enum of four layouts is another option, yet it would need its own switch to map back to these same objects, and the milestone state would still need the permission as a second input.

UpdateBtn.interactable stays in the branches. It is false at max level and during an upgrade, true when the milestones are complete, and not touched at all in the default state. Moving it into the shared method would force me either to pick a value for the default state or to add a parameter that is meaningless there. Three short assignments are clearer, and they leave the button's state in the default layout exactly as it is now.

Order deserves some care, because the buttons are switched through their parents and I should not assume that those parents are all distinct objects in the prefab. In the milestone branch the parent of UpdateBtn is switched on, then the parent of CancelBtn, and then the parent of UpdateBtn is set again from the permission, so the upgrade value has the last word. I keep that by switching the cancel parent before the upgrade parent. Donate parents still come ahead of both. Even if two buttons share a parent, the final active state is the same as today.

Take a member without PermissionTypeResearch whose tech has three of three milestones. At present the parent of UpdateBtn is set to true and then to false, and YouCantObj becomes true because it reads the negated activeSelf. With the new lines SwitchLayout receives DonateCompleteGroup and false: the container is active, the bar and max-level groups are not, the upgrade parent is set to false once, and YouCantObj is true because the panel is neither donating nor offering an upgrade. The only difference is that the brief activation in the middle disappears, and it never lasts beyond the same call.

The default state is the case to watch in the rule for YouCantObj. There the upgrade button is hidden too, so simply negating the bool would wrongly show the permission message to everyone who can still donate. The rule therefore also requires that the panel is not in the donating layout. At max level and during an upgrade the bool is true, so the message stays hidden there, as it is now.

The second repetition sits in FillBaseData. The current row and the next row each turn EffectValue into a string, test IfPercent against 1, parse an int, divide by 100f and add a percent sign. A missing current row has its own branch, which repeats the label lookup and both assignments just to show "0". Two copies of a unit conversion can drift apart, and then the panel would compare a current effect and a next effect expressed in different units.

I put the conversion into FormatEffectText, which takes the string and a bool saying whether it is a percentage. I pass these two values rather than the row because they are all the conversion needs, and it keeps the method independent of the config type. With 250 and IfPercent equal to 1, the present lines parse 250 and display 2.5%, and the new method returns the same. With 250 and IfPercent equal to 0 both leave the text as 250. If the value does not parse, num is 0 and the result is 0% either way.

For the missing current row I choose the string "0" before the label is added, so the label lookup and the copy into CurrentPercentTxt2 are written once. That value deliberately skips the formatter: the present text is a plain 0 without a percent sign, even when the next level's effect is a percentage, and sending it through the conversion would alter what is shown. The next-level text keeps its own label key and its own pair of fields.

I leave the repeated GetItemByIdAndLevel lookups alone. They are verbose, but wrapping them is a separate question about how rows are fetched, not about how the panel is laid out or how an effect is worded. Callers are unaffected in any case: AllianceTechnologyCellChild opens this window by its UiViewEnum entry and passes its _info, and both new methods are private.

A test, or a manual pass if the view cannot easily be run in isolation, should walk through max level, an upgrade in progress, milestones complete with and without the permission, and donating, checking the active flag of each container and button parent plus YouCantObj. Going from each state to another matters more than opening each one fresh, since leftovers are the real risk. For the texts, a percentage, a plain value and a missing current row cover the three outcomes.

@@ -366,37 +366,15 @@
                 // example before the first level, and then the text shows 0.
                 var currentdetail = GdsManager.Instance.GetGds<GdsAllianceTechDetail>()
                 .GetItemByIdAndLevel((int)ModelView.CurrentData.TechId, ModelView.CurrentData.LevelInfo.Level);
-                var notestr = "";
-                if (currentdetail != null)
-                {
-                    notestr = currentdetail.EffectValue.ToString();
-                    // When IfPercent is 1, EffectValue is read in hundredths of a percent: 250
-                    // becomes 250 / 100f = 2.5 and is shown as "2.5%". If the value does not parse
-                    // as an int, num stays 0.
-                    if (currentdetail.IfPercent == 1)
-                    {
-                        int num;
-                        int.TryParse(notestr, out num);
-                        notestr = (num/100f) + "%";
-                    }
-                    CurrentPercentTxt.text = LangUtil.GetString("UI_Alliance_Technology_Current") + notestr;
-                    // Both texts get the same string; they are two display copies of the current
-                    // effect.
-                    CurrentPercentTxt2.text = CurrentPercentTxt.text;
-                }
-                else
-                {
-                    CurrentPercentTxt.text = LangUtil.GetString("UI_Alliance_Technology_Current") + "0";
-                    CurrentPercentTxt2.text = CurrentPercentTxt.text;
-                }
-                notestr = detail.EffectValue.ToString();
-                if (detail.IfPercent == 1)
-                {
-                    int num;
-                    int.TryParse(notestr, out num);
-                    notestr = (num / 100f) + "%";
-                }
-                LevelPercentTxt.text = LangUtil.GetString("UI_Alliance_Technology_Next") + notestr;
+                var currentstr = currentdetail == null
+                    ? "0"
+                    : FormatEffectText(currentdetail.EffectValue.ToString(), currentdetail.IfPercent == 1);
+                CurrentPercentTxt.text = LangUtil.GetString("UI_Alliance_Technology_Current") + currentstr;
+                // Both texts get the same string; they are two display copies of the current
+                // effect.
+                CurrentPercentTxt2.text = CurrentPercentTxt.text;
+                LevelPercentTxt.text = LangUtil.GetString("UI_Alliance_Technology_Next") +
+                    FormatEffectText(detail.EffectValue.ToString(), detail.IfPercent == 1);
                 LevelPercentTxt2.text = LevelPercentTxt.text;
             }
             else
@@ -404,6 +382,22 @@
                 LevelPercentTxt.text = string.Empty;
                 LevelPercentTxt2.text = LevelPercentTxt.text;
             }
+        }
+
+        /// <summary>
+        /// Turns a config effect value into display text. A percentage is read in hundredths of a
+        /// percent: 250 becomes 250 / 100f = 2.5 and is shown as "2.5%". If it does not parse as
+        /// an int, num stays 0. Any other value is shown as it is.
+        /// </summary>
+        private string FormatEffectText(string effectValue, bool isPercent)
+        {
+            if (!isPercent)
+            {
+                return effectValue;
+            }
+            int num;
+            int.TryParse(effectValue, out num);
+            return (num / 100f) + "%";
         }
 
         private void FillUserData()
@@ -480,6 +474,27 @@
         }
 
         /// <summary>
+        /// Shows one of the three containers (BarGroup, DonateCompleteGroup, MaxLevelGroup) and
+        /// hides the other two. The donate buttons belong to BarGroup, the cancel button to the
+        /// other containers. YouCantObj takes the place of the upgrade button when that is
+        /// withheld outside the donating state.
+        /// </summary>
+        private void SwitchLayout(GameObject group, bool showUpgrade)
+        {
+            var donating = group == BarGroup;
+            BarGroup.SetActive(donating);
+            DonateCompleteGroup.SetActive(group == DonateCompleteGroup);
+            MaxLevelGroup.SetActive(group == MaxLevelGroup);
+            GoldDonateBtn.transform.parent.gameObject.SetActive(donating);
+            ResourceDonateBtn.transform.parent.gameObject.SetActive(donating);
+            // The upgrade button is switched after the cancel button, so its value wins should
+            // the two share a parent.
+            CancelBtn.transform.parent.gameObject.SetActive(!donating);
+            UpdateBtn.transform.parent.gameObject.SetActive(showUpgrade);
+            YouCantObj.SetActive(!donating && !showUpgrade);
+        }
+
+        /// <summary>
         /// Picks one of four layouts in priority order: max level, upgrade in progress, milestones
         /// complete, and the default donating state. The containers and the parents of the buttons
         /// are switched as whole groups.
@@ -492,30 +507,16 @@
             // needs a current-level row, so a tech without one goes on to the later checks.
             if (currentdata != null && currentdata.Next <= 0)
             {
-                BarGroup.gameObject.SetActive(false);
-                DonateCompleteGroup.gameObject.SetActive(false);
-                MaxLevelGroup.gameObject.SetActive(true);
-                YouCantObj.gameObject.SetActive(false);
-                GoldDonateBtn.transform.parent.gameObject.SetActive(false);
-                ResourceDonateBtn.transform.parent.gameObject.SetActive(false);
-                UpdateBtn.transform.parent.gameObject.SetActive(true);
+                SwitchLayout(MaxLevelGroup, true);
                 // The upgrade button stays visible but cannot be pressed at max level.
                 UpdateBtn.interactable = false;
-                CancelBtn.transform.parent.gameObject.SetActive(true);
             }
             else if(ModelView.CurrentData != null && 
                 ModelView.CurrentData.Upgrading != null &&
                 ModelView.CurrentData.Upgrading.EndTime > Utility.GetServerTime())
             {
-                BarGroup.gameObject.SetActive(false);
-                DonateCompleteGroup.gameObject.SetActive(true);
-                MaxLevelGroup.gameObject.SetActive(false);
-                YouCantObj.gameObject.SetActive(false);
-                GoldDonateBtn.transform.parent.gameObject.SetActive(false);
-                ResourceDonateBtn.transform.parent.gameObject.SetActive(false);
-                UpdateBtn.transform.parent.gameObject.SetActive(true);
+                SwitchLayout(DonateCompleteGroup, true);
                 UpdateBtn.interactable = false;
-                CancelBtn.transform.parent.gameObject.SetActive(true);
                 // This retargets the shared countdown at the upgrade's end, replacing the recovery
                 // timer that FillUserData started. UpdateTimeTxt then also mirrors the timer into
                 // TimeTxt.
@@ -523,35 +524,18 @@
             }
             else if (ModelView.CurrentData != null && ModelView.CurrentData.LevelInfo.Milestone >= nextdata.Milestone)
             {
-                BarGroup.gameObject.SetActive(false);
-                MaxLevelGroup.gameObject.SetActive(false);
-                DonateCompleteGroup.gameObject.SetActive(true);
+                // Members without the research permission get YouCantObj instead of the upgrade
+                // button.
+                SwitchLayout(DonateCompleteGroup,
+                    PlayerModel.PlayerData.CheckAlliancePermission(AlliancePermissionType.PermissionTypeResearch));
                 TimeTxt.text = "里程碑完成，可以升级";
-                GoldDonateBtn.transform.parent.gameObject.SetActive(false);
-                ResourceDonateBtn.transform.parent.gameObject.SetActive(false);
-                UpdateBtn.transform.parent.gameObject.SetActive(true);
                 UpdateBtn.interactable = true;
-                CancelBtn.transform.parent.gameObject.SetActive(true);
-
-                // The unconditional activation above is narrowed by the research permission.
-                // Members without that permission get YouCantObj instead of the upgrade button.
-                UpdateBtn.transform.parent.gameObject.SetActive(
-                    PlayerModel.PlayerData.CheckAlliancePermission(AlliancePermissionType.PermissionTypeResearch));
-                YouCantObj.SetActive(!UpdateBtn.transform.parent.gameObject.activeSelf);
-
             }
             else
             {
                 // Default state: the progress bars and both donate buttons are shown, and the
                 // upgrade and cancel buttons are hidden.
-                BarGroup.gameObject.SetActive(true);
-                DonateCompleteGroup.gameObject.SetActive(false);
-                MaxLevelGroup.gameObject.SetActive(false);
-                YouCantObj.gameObject.SetActive(false);
-                GoldDonateBtn.transform.parent.gameObject.SetActive(true);
-                ResourceDonateBtn.transform.parent.gameObject.SetActive(true);
-                UpdateBtn.transform.parent.gameObject.SetActive(false);
-                CancelBtn.transform.parent.gameObject.SetActive(false);
+                SwitchLayout(BarGroup, false);
             }
         }
 
